A rewarded video's completion handler is only ever called when the reward event arrives. If the player closes the video early, or the video fails to play, the handler passed to `ShowIncentivizedAd` is never called. The screen that offered the video is left waiting with no answer. The handler should be called exactly once for every video that is shown: with the reward when one is earned, otherwise with (false, 0).

Some networks deliver the reward after the close. A reward that arrives shortly after the close must still count, and the length of that wait should be adjustable in the inspector.

Today `ShowIncentivizedAd` stores the caller's `Action<bool,int>` in `incentivizedCompletionHandler`. Only the `onRewardedVideoReceivedRewardEvent` lambda ever calls it and clears it. None of the other rewarded callbacks touch the handler: the closed lambda, the failed-to-play lambda and the expired lambda. So if the player dismisses the video before it finishes, or the network cannot play it, the handler just sits in the field. Several screens hand a handler in and probably update their UI from it, among them the free store, the game over tally and the level up dialog. Those screens never hear back. The gap is in the handler's lifecycle, not in the bookkeeping of `loadedIncentivizedAds`, which is already kept up to date.

The reward lambda has a second weakness. It calls `incentivizedCompletionHandler(true, ...)` without checking for null. A reward event that arrives when nothing is waiting throws. That can happen if a network reports twice, or if a video was started some other way. The handler is also called before the field is cleared. If the handler itself starts another rewarded video, `ShowIncentivizedAd` stores the new handler, and the line right after nulls it out again.

The obvious fix is to call the handler with (false, 0) inside the closed lambda. That is wrong, because the order of the reward and close callbacks is not something I want to depend on. Some mediated networks report the reward only after the video view has gone. If the close resolved the handler as failed, a player who watched the whole video would be told they got nothing. The real reward would then arrive with no handler left to receive it.

So the close should not resolve anything straight away. It should start a short grace period, and only when that runs out with the handler still waiting does the caller get (false, 0). A failure to play is different. No reward can follow it, so it resolves immediately. The leaving-application event needs no handling, because a close still follows it.

The grace period needs a clock. `Time.time` is the obvious one because the interstitial retry uses it through `nextCheckTime`. But the shown lambda forces `Time.timeScale = 1f`, which suggests callers pause the game around videos. A scaled clock stopped at timeScale 0 would never let the grace period end. I will use `Time.realtimeSinceStartup` instead. The deadline is kept in a new private float, `rewardedCancelTime`, where a negative value means no check is pending. `Update` runs every frame whatever the time scale, so it can check the deadline.

The length becomes a public inspector field, `rewardedVideoCloseGraceSeconds`, next to `minSecondsBetweenInterstitials`, with a default of 2 seconds. I clamp it with `Mathf.Max(0f, ...)` when scheduling, so a negative value in the inspector behaves like zero. The handler then resolves on the first `Update` after the close and never waits forever.

Every place that resolves the handler should do it the same way, so I add one private method, `FinishIncentivizedAd(bool success, int amount)`. It sets `rewardedCancelTime` back to -1, copies the handler into a local, clears the field, and only then calls the local if it is not null. Clearing first means a handler that starts another video keeps its new handler. The null check means a stray or late reward event is ignored instead of throwing. The reward lambda, the failed-to-play lambda, the `Update` check and `ShowIncentivizedAd` all go through it.

`ShowIncentivizedAd` has a related case. If a show is requested while an older handler is still waiting, the current assignment simply overwrites the old one, and it is never called. The new show first calls `FinishIncentivizedAd(false, 0)`, so the older caller is told it got nothing before the new handler is stored. This also cancels any pending close check, so a stale deadline cannot resolve the new handler.

There is one remaining overlap. A reward for the old video could arrive inside the grace period after the new video has started. It would then be credited to the new handler. The grace period is short and a second show that fast is unlikely, so I accept this rather than tracking ad unit ids per handler.

The check in `Update` has to sit before the early return for non-device platforms, or it would be skipped there. In the editor `ShowIncentivizedAd` answers (true, 1) at once and never stores a handler. So on that path `rewardedCancelTime` stays -1 and the check does nothing, and placing it first is harmless. The interstitial retry logic after the return is untouched.

Some comments become false and need mending. The summary on `incentivizedCompletionHandler` says it is called by the reward event. The summary on `ShowIncentivizedAd` says the handler "is stored for the reward event". The comment above the closed lambda and the one above the reward lambda also need a sentence each. The summary on `Update` should mention the new check.

Take two cases. Case one: the player skips a Coins video, the close arrives at realtime 100.0 and no reward follows. Today the handler is never called. With the change, `rewardedCancelTime` becomes 102.0 under the default grace, and the first `Update` after 102.0 calls the handler with (false, 0). Case two: the reward arrives at 100.5, after a close at 100.0. Today the reward calls the handler with (true, amount), and it works only because the close did nothing. With the change, the close schedules 102.0, the reward at 100.5 calls the handler with (true, amount) and resets the deadline to -1, and `Update` finds nothing pending.

In the ordinary order, reward first and then close, the reward resolves the handler. The close then sees a null handler and schedules nothing. A failed play resolves with (false, 0) at once. A reward arriving after the grace has already resolved the handler only posts `RewardedVideoCompleted` and is otherwise dropped, where today the handler would still be waiting and would receive it.

Tests should cover each of these. Close-then-timeout gives exactly one (false, 0). Reward-then-close gives exactly one (true, n). Close-then-reward within the grace gives (true, n) and no later (false, 0). Failed-to-play gives (false, 0) immediately. A second show while one is pending calls the first handler with (false, 0) before storing the second. A handler that starts another video from inside itself keeps the new handler. Callers that pass handlers today still compile unchanged; the only difference they see is the new (false, 0) call on cancel or failure.

@@ -45,6 +45,12 @@
     /// delay before a new request after a dismissal.
     /// </summary>
     public float minSecondsBetweenInterstitials = 15f;
+    /// <summary>
+    /// Seconds to wait after a rewarded video closes for a late reward event before the caller's
+    /// handler is told that no reward was earned. Measured in real time, so a paused timeScale
+    /// does not stretch it; negative values act as zero.
+    /// </summary>
+    public float rewardedVideoCloseGraceSeconds = 2f;
 
 	/// <summary>
 	/// Set in Awake; the static methods assume it is not null, except ShowInterstitialAd and
@@ -72,10 +78,16 @@
 	/// </summary>
 	Action interstitialCompletionHandler;
     /// <summary>
-    /// Set by ShowIncentivizedAd and called with the reward amount by the reward event, then
-    /// cleared.
+    /// Set by ShowIncentivizedAd and called exactly once through FinishIncentivizedAd: with the
+    /// reward amount by the reward event, or with (false, 0) when the video fails to play or closes
+    /// without a reward. It is cleared before it runs.
     /// </summary>
     Action<bool, int> incentivizedCompletionHandler;
+    /// <summary>
+    /// Time.realtimeSinceStartup after which a closed video with no reward resolves the handler as
+    /// failed; a negative value means no such check is pending.
+    /// </summary>
+    float rewardedCancelTime = -1f;
 
     /// <summary>
     /// Auto-load units still waiting to be requested; null means the queue has not been built yet.
@@ -117,7 +129,8 @@
         MoPubManager.onInterstitialShownEvent += InterstitialShown;
 
         // On close, an auto-load unit is requested again (it is also requested when shown), so
-        // another video can be ready.
+        // another video can be ready. If no reward has resolved the handler yet, a grace period
+        // starts; Update reports (false, 0) to the handler once it passes.
         MoPubManager.onRewardedVideoClosedEvent += (string adUnitId) => {
             DebugLog("RewardedVideoClosedEvent");
             NotificationManager.PostNotification(RewardedVideoDismissed);
@@ -125,6 +138,11 @@
             if (IsAutoLoadRewardedAd(adUnitId))
                 MoPub.requestRewardedVideo(adUnitId, getMediationSettings());
             loadedIncentivizedAds[adUnitId] = false;
+
+            // The reward event may arrive after the close on some networks, so the handler is only
+            // told of a missed reward once the grace period passes.
+            if (incentivizedCompletionHandler != null)
+                rewardedCancelTime = Time.realtimeSinceStartup + Mathf.Max(0f, rewardedVideoCloseGraceSeconds);
         };
         MoPubManager.onRewardedVideoExpiredEvent += (string adUnitId) => {
             DebugLog("RewardedVideoExpiredEvent");
@@ -140,6 +158,8 @@
         MoPubManager.onRewardedVideoFailedToPlayEvent += (string adUnitId) => {
             DebugLog("RewardedVideoFailedToPlayEvent");
             loadedIncentivizedAds[adUnitId] = false;
+            // No reward can follow a failed play, so the caller hears back at once.
+            FinishIncentivizedAd(false, 0);
         };
         MoPubManager.onRewardedVideoLeavingApplicationEvent += (string adUnitId) => {
             DebugLog("RewardedVideoLeavingApplicationEvent");
@@ -155,14 +175,14 @@
             NotificationManager.PostNotification(this, RewardedVideoLoadedNotification, LocationForAdIdentifier(adUnitId)); 
         };
         // The amount from the plugin is cast to int and passed with success true to the handler
-        // stored by ShowIncentivizedAd.
+        // stored by ShowIncentivizedAd. A reward that arrives during the close grace period still
+        // counts; one that arrives with no handler waiting is ignored.
         MoPubManager.onRewardedVideoReceivedRewardEvent += (MoPubManager.RewardedVideoData rewardData) => {
             DebugLog("RewardedVideoReceivedRewardEvent");
 
             NotificationManager.PostNotification(RewardedVideoCompleted);
 
-            incentivizedCompletionHandler(true, (int)rewardData.amount);
-            incentivizedCompletionHandler = null;
+            FinishIncentivizedAd(true, (int)rewardData.amount);
         };
         // The unit is marked spent as soon as it is shown, so HasRewardedVideo reports false until
         // it loads again.
@@ -303,8 +323,10 @@
 	
 	/// <summary>
 	/// In the editor the handler gets success with amount 1 and no ad is shown. Otherwise it gets
-	/// (false, 0) when the location has no unit or no loaded video, and is stored for the reward
-	/// event when a video is shown.
+	/// (false, 0) when the location has no unit or no loaded video. When a video is shown it is
+	/// stored and called once: with the reward, or with (false, 0) if the video fails to play or
+	/// closes without a reward. A handler still waiting from an earlier show is resolved with
+	/// (false, 0) first.
 	/// </summary>
 	public static void ShowIncentivizedAd(RewardedAdLocation location, Action<bool,int> completionHandler) 
 	{
@@ -327,6 +349,9 @@
             if(completionHandler != null)
     			completionHandler(false, 0);
 		} else {
+			// Only one handler can wait at a time; an older one is told it got nothing rather than
+			// being dropped.
+			sharedManager.FinishIncentivizedAd(false, 0);
 			sharedManager.incentivizedCompletionHandler = completionHandler;
 			DebugLog("Showing Incentivized");
             sharedManager.ShowRewardedVideo(identifier);
@@ -453,6 +478,18 @@
 	void ShowRewardedVideo(string identifier) {
         MoPub.showRewardedVideo(identifier);
 	}
+
+	/// <summary>
+	/// Clears the stored handler and any pending close check before calling the handler, so it runs
+	/// at most once even if it starts another video. Does nothing when no handler is waiting.
+	/// </summary>
+	void FinishIncentivizedAd(bool success, int amount) {
+        rewardedCancelTime = -1f;
+        Action<bool, int> handler = incentivizedCompletionHandler;
+        incentivizedCompletionHandler = null;
+        if(handler != null)
+            handler(success, amount);
+	}
 	
 	/// <summary>
 	/// A new settings list is built for each request. On iPhone and Android it holds one network
@@ -477,10 +514,16 @@
     }
 
     /// <summary>
-    /// Retries only on device, and only after a failure or a completed ad; Initializing and
+    /// Resolves a closed rewarded video as unrewarded once its grace period has passed. Retries
+    /// interstitials only on device, and only after a failure or a completed ad; Initializing and
     /// RequestingAd do not trigger a request here.
     /// </summary>
     void Update() {
+        if(rewardedCancelTime >= 0f && Time.realtimeSinceStartup > rewardedCancelTime) {
+            DebugLog("Rewarded video closed without reward");
+            FinishIncentivizedAd(false, 0);
+        }
+
         if(!SystemInfoManager.IsRuntimePlatform(RuntimePlatform.Android, RuntimePlatform.IPhonePlayer)) return;
 
         if(currentState == State.AdFailed || currentState == State.AdComplete) {
